The scheduled task editor for users checked in past an hours threshold builds each of its four fields by hand, repeating the same arrangement of label, input and note every time. The "All" work mode is spelled out wherever a default is needed, and the 1 to 24 hour limits are written separately for the dropdown options and for validation. A change to the layout, the default or the limits can easily miss a place. We want each of these defined once. The form, its texts, its stored values and its validation results must stay exactly as they are.

The render code for this editor writes every field out in full. Each one opens an `EditorWithLabel`, sets a localized `Label`, supplies a `ChildContent` fragment, renders an input inside it, then adds a `Note` with a localized `Text` and closes everything. Only the input and the two localization keys differ between the fields. The notification group field is additionally nested inside the `ChildContent` of `NotificationGroupsAuthorize`, but its own frame is the same as the others.

The two dropdown fields repeat even more. Both open a `DropdownSelector<string>` with the class `styled-as-input`, pass an option array through `ToDropdownSelectorItems()`, bind `SelectedValue` to a string field and attach a `SelectedValueChanged` callback. What separates them is the option array, the bound field and the fallback for a null selection. A reader has to compare two long blocks to learn that nothing else differs.

The values have the same problem. The literal "All" stands in the field initializer, in the null fallback of the work mode callback, in the value of the first work mode option, in the empty check during initialization and in the empty check in `SetParameters`. These five must agree, because a default that is not also an option value would probably leave the dropdown with no matching item. Likewise, the loop that builds the threshold options runs from 1 to 24, and the validation condition has its own 1 and 24. If someone raises the upper limit in the loop only, the form offers a choice that it then rejects.

I want one method that renders a labelled field and one that renders a dropdown input. `BuildLabelledField` takes the builder, a sequence number, the two localization keys and a `RenderFragment` for the input. `BuildDropdownInput` takes the builder, the options, the selected value and an `Action<string>` for the change. The rendering method then reads as a list of four fields, and each field states only what is particular to it.

Sequence numbers are the part that needs the most care. Blazor matches frames between renders by these numbers, so they have to be stable for a given place in the code. A helper with fixed numbers that is called several times on the same builder would repeat those numbers in one sequence, which makes the matching unreliable. `RenderTreeBuilder.OpenRegion` exists for exactly this case: it gives the frames inside it a separate numbering space. Each call therefore passes its own literal, 2, 13, 23 or 35, for the region, and the helper counts from 0 inside it.

The obvious alternative is to pass a base number and compute `sequence + 1`, `sequence + 2` and so on. That produces stable values too, but it forces every caller to know how many numbers the helper consumes, and adding one parameter to the frame could make two fields collide. The region avoids that arithmetic. Inside the label's content I use `AddContent` with the input fragment, which isolates the fragment's numbering in the same way, so the notification group selector and the text input can keep the numbers they have now.

I also considered a separate component for a labelled field with a note. That would be the better choice if other editors are to share it, but it adds a public type and a file for a need that I can only demonstrate here. Private methods solve the repetition in this editor and can be turned into a component later without affecting anyone.

I pass the label key and the note key as two separate strings, although every note key is the label key followed by "Note". Deriving the second from the first would save an argument, but the full key would no longer appear in the source. Someone searching for `HoursThresholdNote` before renaming a localized text should still find its use. The helper localizes with the same `UsersCheckedInOver8Hours` type argument and the same `this`, so each key resolves as it does now.

The moment at which the fields are read must not move. At present `_hoursThresholdOptions` and `_hoursThresholdString` are read while the content fragment runs, not when the outer render method runs. I keep that by wrapping the `BuildDropdownInput` call in a lambda, so its arguments are evaluated only when the input fragment is invoked. The option arrays are still converted on each render, which means that options assigned during initialization still show up on the render that follows.

For the values I add `DefaultWorkMode`, `MinHoursThreshold` and `MaxHoursThreshold` as private constants beside the existing keys. `DefaultWorkMode` replaces all five occurrences of "All" in code, including the option value, so the default and the option cannot drift apart. The two integer constants are used by the option loop and by the condition in `Validate`. The keys themselves, such as `WORK_MODE`, stay untouched, because schedules that are already saved probably depend on them.

A few inputs show that the results hold. If the stored work mode is an empty string, `SetParameters` assigns "All" today, and with the constant it assigns `DefaultWorkMode`, which is again "All"; a stored "Hourly" is kept in both cases. For a threshold of "25", parsing gives 25, and the present test `hours > 24` is true, so validation returns false. Afterwards `hours > MaxHoursThreshold` compares the same 25 with the same 24 and is also true, so validation again returns false. For "24" neither half of the condition is true, before or after, so the value passes the range check.

The null selections deserve attention, because the two dropdowns treat them differently. A null threshold becomes an empty string, which then fails `int.TryParse`, while a null work mode becomes "All". Putting a common fallback into `BuildDropdownInput` would look tidy but would change one of the two, so each caller supplies its own callback. The callback is still created with `this` as its receiver, so a selection is handled by the same component as before.

One difference between the fields stays on purpose. `SetParameters` replaces an empty work mode with the default but takes the threshold exactly as `SetStringParameter` returns it. Falling back to a default threshold there might be reasonable, but it would make an existing schedule without a valid threshold appear valid, and that is a change in behaviour that should be decided separately.

Tests should pin down the form and the limits. A rendering test can check that the four labels appear in the same order, each with its own note after its input, and that choosing a value in one dropdown leaves the other unchanged. It should also render again after a selection, since that exercises the regions. For validation, "1" and "24" should pass, and "0", "25" and an empty string should fail. A further check that the first and last threshold options are "1" and "24" ties the loop to the same constants.

@@ -24,7 +24,7 @@
     /// Validate accepts, and is parsed only in Validate.
     /// </summary>
     private string _hoursThresholdString = "8";
-    private string _workMode = "All";
+    private string _workMode = DefaultWorkMode;
     /// <summary>
     /// Both option arrays start empty, so any render before OnInitializedAsync fills them gets an
     /// empty list rather than null.
@@ -39,6 +39,17 @@
     private const string SummaryEmailList = "SUMMARY_EMAIL_LIST";
     private const string HoursThreshold = "HOURS_THRESHOLD";
     private const string WorkMode = "WORK_MODE";
+
+    /// <summary>
+    /// Work mode used when none is stored or selected. It is also the value of the "AllUsers" option.
+    /// </summary>
+    private const string DefaultWorkMode = "All";
+
+    /// <summary>
+    /// Inclusive limits of the hours threshold, shared by the dropdown options and Validate.
+    /// </summary>
+    private const int MinHoursThreshold = 1;
+    private const int MaxHoursThreshold = 24;
 
     private string? _summaryEmailList;
 
@@ -53,9 +64,7 @@
         builder.OpenComponent<NotificationGroupsAuthorize>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(groupsBuilder =>
         {
-            groupsBuilder.OpenComponent<EditorWithLabel>(2);
-            groupsBuilder.AddComponentParameter(3, "Label", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "NotificationGroups"));
-            groupsBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(selectorBuilder =>
+            BuildLabelledField(groupsBuilder, 2, "NotificationGroups", "NotificationGroupsNote", selectorBuilder =>
             {
                 selectorBuilder.OpenComponent<NotificationGroupsSelector>(5);
                 selectorBuilder.AddComponentParameter(6, "Multiple", true);
@@ -64,64 +73,72 @@
                 // NotificationGroupIds as a whole.
                 selectorBuilder.AddComponentParameter(8, "SelectedValuesChanged", EventCallback.Factory.Create<int[]>(this, value => NotificationGroupIds = value));
                 selectorBuilder.CloseComponent();
-                selectorBuilder.OpenComponent<Note>(10);
-                selectorBuilder.AddComponentParameter(11, "Text", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "NotificationGroupsNote"));
-                selectorBuilder.CloseComponent();
-            }));
-            groupsBuilder.CloseComponent();
+            });
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<EditorWithLabel>(13);
-        builder.AddComponentParameter(14, "Label", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "SummaryEmailList"));
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(contentBuilder =>
+        BuildLabelledField(builder, 13, "SummaryEmailList", "SummaryEmailListNote", contentBuilder =>
         {
             contentBuilder.OpenComponent<TextInput<string>>(16);
             contentBuilder.AddComponentParameter(17, "Value", _summaryEmailList);
             contentBuilder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _summaryEmailList = value));
             contentBuilder.CloseComponent();
-            contentBuilder.OpenComponent<Note>(20);
-            contentBuilder.AddComponentParameter(21, "Text", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "SummaryEmailListNote"));
+        });
+
+        // A null selection is stored as an empty string, which then fails int.TryParse in
+        // Validate instead of throwing.
+        BuildLabelledField(builder, 23, "HoursThreshold", "HoursThresholdNote", contentBuilder =>
+            BuildDropdownInput(
+                contentBuilder,
+                _hoursThresholdOptions,
+                _hoursThresholdString,
+                value => _hoursThresholdString = value ?? string.Empty));
+
+        // A null selection falls back to the same default used in SetParameters and
+        // OnInitializedAsync.
+        BuildLabelledField(builder, 35, "WorkMode", "WorkModeNote", contentBuilder =>
+            BuildDropdownInput(
+                contentBuilder,
+                _workModeOptions,
+                _workMode,
+                value => _workMode = value ?? DefaultWorkMode));
+    }
+
+    /// <summary>
+    /// Renders one field of the form: a localized label, the given input and a localized note
+    /// below it. The frames sit in a region of their own, so the sequence numbers used here cannot
+    /// clash with those of other fields. Each call on the same builder needs its own literal
+    /// sequence number.
+    /// </summary>
+    private void BuildLabelledField(RenderTreeBuilder builder, int sequence, string labelKey, string noteKey, RenderFragment input)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<EditorWithLabel>(0);
+        builder.AddComponentParameter(1, "Label", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, labelKey));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            contentBuilder.AddContent(3, input);
+            contentBuilder.OpenComponent<Note>(4);
+            contentBuilder.AddComponentParameter(5, "Text", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, noteKey));
             contentBuilder.CloseComponent();
         }));
         builder.CloseComponent();
-
-        builder.OpenComponent<EditorWithLabel>(23);
-        builder.AddComponentParameter(24, "Label", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "HoursThreshold"));
-        builder.AddAttribute(25, "ChildContent", (RenderFragment)(contentBuilder =>
-        {
-            contentBuilder.OpenComponent<DropdownSelector<string>>(26);
-            contentBuilder.AddComponentParameter(27, "Class", "styled-as-input");
-            // The option array is converted on every render, so options assigned in
-            // OnInitializedAsync appear on the next render.
-            contentBuilder.AddComponentParameter(28, "Items", _hoursThresholdOptions.ToDropdownSelectorItems());
-            contentBuilder.AddComponentParameter(29, "SelectedValue", _hoursThresholdString);
-            // A null selection is stored as an empty string, which then fails int.TryParse in
-            // Validate instead of throwing.
-            contentBuilder.AddComponentParameter(30, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => _hoursThresholdString = value ?? string.Empty));
-            contentBuilder.CloseComponent();
-            contentBuilder.OpenComponent<Note>(32);
-            contentBuilder.AddComponentParameter(33, "Text", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "HoursThresholdNote"));
-            contentBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EditorWithLabel>(35);
-        builder.AddComponentParameter(36, "Label", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "WorkMode"));
-        builder.AddAttribute(37, "ChildContent", (RenderFragment)(contentBuilder =>
-        {
-            contentBuilder.OpenComponent<DropdownSelector<string>>(38);
-            contentBuilder.AddComponentParameter(39, "Class", "styled-as-input");
-            contentBuilder.AddComponentParameter(40, "Items", _workModeOptions.ToDropdownSelectorItems());
-            contentBuilder.AddComponentParameter(41, "SelectedValue", _workMode);
-            // A null selection falls back to "All", the same default used in SetParameters and
-            // OnInitializedAsync.
-            contentBuilder.AddComponentParameter(42, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => _workMode = value ?? "All"));
-            contentBuilder.CloseComponent();
-            contentBuilder.OpenComponent<Note>(44);
-            contentBuilder.AddComponentParameter(45, "Text", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "WorkModeNote"));
-            contentBuilder.CloseComponent();
-        }));
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a dropdown styled like the other inputs. The caller decides in
+    /// selectedValueChanged how a null selection is stored.
+    /// </summary>
+    private void BuildDropdownInput(RenderTreeBuilder builder, DropdownItem<string>[] options, string selectedValue, Action<string> selectedValueChanged)
+    {
+        builder.OpenComponent<DropdownSelector<string>>(0);
+        builder.AddComponentParameter(1, "Class", "styled-as-input");
+        // The option array is converted on every render, so options assigned in
+        // OnInitializedAsync appear on the next render.
+        builder.AddComponentParameter(2, "Items", options.ToDropdownSelectorItems());
+        builder.AddComponentParameter(3, "SelectedValue", selectedValue);
+        builder.AddComponentParameter(4, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, selectedValueChanged));
         builder.CloseComponent();
     }
 
@@ -133,7 +150,7 @@
         _hoursThresholdOptions = [];
         // Produces values "1" through "24" with text equal to the value, so every choice lies in
         // the range Validate accepts.
-        for (var i = 1; i <= 24; i++)
+        for (var i = MinHoursThreshold; i <= MaxHoursThreshold; i++)
         {
             _hoursThresholdOptions = [.. _hoursThresholdOptions, new DropdownItem<string>($"{i}", $"{i}")];
         }
@@ -141,7 +158,7 @@
         // Initialize work mode options
         _workModeOptions =
          [
-             new DropdownItem<string>("All", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "AllUsers")),
+             new DropdownItem<string>(DefaultWorkMode, LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "AllUsers")),
             new DropdownItem<string>("Hourly", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "HourlyUsers")),
             new DropdownItem<string>("Salary", LocalizationHelper.Localize<UsersCheckedInOver8Hours>(this, "SalaryUsers"))
          ];
@@ -149,7 +166,7 @@
         // Set default work mode value if not set
         if (string.IsNullOrEmpty(_workMode))
         {
-            _workMode = "All";
+            _workMode = DefaultWorkMode;
         }
 
         // Requests a re-render so the dropdowns show the options just built.
@@ -165,7 +182,7 @@
         _hoursThresholdString = SetStringParameter(HoursThreshold);
         var workModeValue = SetStringParameter(WorkMode);
         // A null or empty stored work mode becomes "All", so a missing value shows the All option.
-        _workMode = string.IsNullOrEmpty(workModeValue) ? "All" : workModeValue;
+        _workMode = string.IsNullOrEmpty(workModeValue) ? DefaultWorkMode : workModeValue;
         StateHasChanged();
     }
 
@@ -199,7 +216,7 @@
         // Validate hours threshold
         if (int.TryParse(_hoursThresholdString, out var hours))
         {
-            if (hours < 1 || hours > 24)
+            if (hours < MinHoursThreshold || hours > MaxHoursThreshold)
             {
                 return false;
             }
